When a HUD dial, or the tire texture at its tireSize, scales to more pixels than the screen is wide or tall, Start quietly stores a negative screen position. The dial is then drawn partly off screen and nothing says which setting is wrong. Start should warn and name the dial that does not fit. The stored values must stay as they are today.

Start sets proportionalSize to Screen.width / 1500f. For each dial it then subtracts the scaled dial size from Screen.width or Screen.height and stores the result in the matching field on carHud. The tire position works the same way, except that its size also includes tireSize. Nothing checks whether the scaled size still fits on the screen. A large dialRpmWidth, or a tire texture with a large tireSize, gives a negative position. The HUD then draws partly off screen, and the only clue is a number deep in the settings object. The component's whole job is turning these sizes into on-screen positions, so this is the place to report a size that does not fit.

I want each subtraction to run through one small private helper. It takes the screen size, the unscaled dial size and a readable dial name. It computes the scaled size once, warns through Debug.LogWarning when that size is larger than the screen, and returns the same difference the inline code returns today. I could add a block of checks on the stored results after all the assignments. That would repeat every field name a second time, and a future dial could get its assignment but no check. Routing the subtraction itself through the helper keeps one check per dial by construction. I do not want to clamp or throw. Callers and tests read these fields directly and expect the plain arithmetic, so only the diagnostic is new.

For the tire I pass tireTexture.width * tireSize as the dial size. The helper then multiplies by proportionalSize, which keeps the old order of operations, so the result is bit-for-bit the same. The tire calls stay inside the existing tireTexture check. The gear and digital speed fields just take the full screen size and need nothing. The warning includes the GameObject's name, because every car can carry its own component.

Take a screen 1200 wide and 600 high, so proportionalSize is 0.8. A dialRpmWidth of 200 gives 1040 under the present lines and 1040 under the new ones, with no warning. A tire texture 100 wide at tireSize 2 scales to 160 and also gives 1040. That matches what the existing tests pin. A dialRpmWidth of 2000 scales to 1600 and stores -400 in both versions, but now it also logs a warning naming the rpm bar width. A test should check that the stored values are unchanged and that a warning is expected only for the oversized dial.

@@ -14,25 +14,25 @@
         // For example, a 1920-pixel-wide screen gives 1.28. A 200-pixel dial then scales to 256,
         // so its width value is 1664.
         carHud.proportionalSize = Screen.width / 1500f;
-        carHud.rpmBarDialscreenWidth = Screen.width - (carHud.dialRpmWidth * carHud.proportionalSize);
-        carHud.rpmBarDialscreenHeight = Screen.height - (carHud.dialRpmHeight * carHud.proportionalSize);
-        carHud.rpmGaugeDialscreenWidth = Screen.width - (carHud.dialAcceloWidth * carHud.proportionalSize);
-        carHud.rpmGaugeDialscreenHeight = Screen.height - (carHud.dialAcceloHeight * carHud.proportionalSize);
-        carHud.turboGaugeDialscreenWidth = Screen.width - (carHud.dialTurboWidth * carHud.proportionalSize);
-        carHud.turboGaugeDialscreenHeight = Screen.height - (carHud.dialTurboHeight * carHud.proportionalSize);
-        carHud.speedGaugeDialscreenWidth = Screen.width - (carHud.dialSpeedoWidth * carHud.proportionalSize);
-        carHud.speedGaugeDialscreenHeight = Screen.height - (carHud.dialSpeedoHeight * carHud.proportionalSize);
-        carHud.fuelBarDialscreenWidth = Screen.width - (carHud.dialFuelWidth * carHud.proportionalSize);
-        carHud.fuelBarDialscreenHeight = Screen.height - (carHud.dialFuelHeight * carHud.proportionalSize);
-        carHud.fuelGaugeDialscreenWidth = Screen.width - (carHud.dialFuelGaugeWidth * carHud.proportionalSize);
-        carHud.fuelGaugeDialscreenHeight = Screen.height - (carHud.dialFuelGaugeHeight * carHud.proportionalSize);
+        carHud.rpmBarDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialRpmWidth, "rpm bar width");
+        carHud.rpmBarDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialRpmHeight, "rpm bar height");
+        carHud.rpmGaugeDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialAcceloWidth, "rpm gauge width");
+        carHud.rpmGaugeDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialAcceloHeight, "rpm gauge height");
+        carHud.turboGaugeDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialTurboWidth, "turbo gauge width");
+        carHud.turboGaugeDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialTurboHeight, "turbo gauge height");
+        carHud.speedGaugeDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialSpeedoWidth, "speed gauge width");
+        carHud.speedGaugeDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialSpeedoHeight, "speed gauge height");
+        carHud.fuelBarDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialFuelWidth, "fuel bar width");
+        carHud.fuelBarDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialFuelHeight, "fuel bar height");
+        carHud.fuelGaugeDialscreenWidth = DialScreenPosition(Screen.width, carHud.dialFuelGaugeWidth, "fuel gauge width");
+        carHud.fuelGaugeDialscreenHeight = DialScreenPosition(Screen.height, carHud.dialFuelGaugeHeight, "fuel gauge height");
 
         // The tire values are set only when a texture is assigned. Their size also includes
         // tireSize, and without a texture they keep whatever values they already had.
         if (carHud.tireTexture)
         {
-            carHud.tireScreenWidth = Screen.width - (carHud.tireTexture.width * carHud.tireSize) * carHud.proportionalSize;
-            carHud.tireScreenHeight = Screen.height - (carHud.tireTexture.height * carHud.tireSize) * carHud.proportionalSize;
+            carHud.tireScreenWidth = DialScreenPosition(Screen.width, carHud.tireTexture.width * carHud.tireSize, "tire width");
+            carHud.tireScreenHeight = DialScreenPosition(Screen.height, carHud.tireTexture.height * carHud.tireSize, "tire height");
         }
         // The gear and digital speed readouts get the full screen size, with nothing subtracted.
         carHud.gearScreenWidth = Screen.width;
@@ -40,4 +40,14 @@
         carHud.digitalSpeedScreenWidth = Screen.width;
         carHud.digitalSpeedScreenHeight = Screen.height;
     }
+
+    // Returns the screen size minus the dial's scaled size. When the scaled dial is larger than the
+    // screen the result is negative, so this warns with the dial's name to make the setting easy to find.
+    private float DialScreenPosition(float screenSize, float dialSize, string dialName)
+    {
+        float scaledSize = dialSize * carHud.proportionalSize;
+        if (scaledSize > screenSize)
+            Debug.LogWarning("IRDSPerCarGUI on '" + name + "': " + dialName + " scales to " + scaledSize + " pixels, which is larger than the screen (" + screenSize + " pixels); it will be drawn partly off screen.");
+        return screenSize - scaledSize;
+    }
 }
